A leave application holds who is away and from when to when, but it cannot say whether it clashes with another application. Any page that wants to stop a person from booking the same hours twice has to pull out the raw values and work out the comparison itself.

Let one application be asked whether it conflicts with another: same person, overlapping time. Leave that only touches end to start is no clash, nor is an application compared with itself. A missing person or an unusable period counts as no conflict. Status is not considered. Existing properties keep working as they do.

The class is a thin, named view over Items: each property looks up the EntityItem stored under its own name and hands it back. That suits a page that fills text boxes, but it leaves every question about the application as a whole to the caller. The comment above BeginTime says as much, since nothing here checks the order of the two times. The question I want answered is the most natural one for leave: do two applications claim the same person's time?

The three facts needed are already on the record. PsnCode says whose leave it is, BeginTime and EndTime say when, and VoucherId says which application it is. So the answer belongs here, as one public method, ConflictsWith, that takes another HR_TM_Vac_App. The alternative is to leave it to the pages, but then each one repeats the parsing and the boundary rule, and they will probably drift apart. I also prefer a method to an eighteenth property, because the properties all stand for stored items and something in the framework may treat them that way.

The awkward part is what Value holds. The edit page assigns BeginTime.Value and EndTime.Value as a date text, a space and a time text, while a record loaded from storage probably carries a real DateTime, or DBNull when the column is empty. ReadTime therefore takes a DateTime as it is and turns anything else into text before parsing it. Null and DBNull both become an empty string, which fails to parse and simply means that there is no usable time. Passing a null format provider keeps the current culture, in line with text that a user types on a page.

One parsing trap deserves care. If the date box is empty and the time box holds 08:00, the stored text is a space followed by 08:00, and a default parse would quietly supply today's date. That could produce a clash with leave that really is today. With DateTimeStyles.NoCurrentDateDefault the missing date becomes the first day of year 1 instead, and ReadTime rejects that day. This is the reason for importing System.Globalization. A date without a time still parses, as midnight at the start of that day, and I leave that alone because guessing an end of day would change what the user entered.

ReadPeriod accepts a period only when both times are readable and the beginning lies before the end. A reversed or empty span has no meaningful overlap, so it gives no conflict, not an exception. The method is not a validator for the form; the page already has its own check on the two times through TMTools. The comment above BeginTime needs rewording, because its claim that nothing here checks the order stops being true. Its remark about Hours stays true, and I do not use Hours at all: the two times are enough to decide an overlap.

The overlap test itself is the half-open one: each period must begin before the other ends. Take person 0012 with one application from 2008-05-01 08:00 to 2008-05-01 12:00 and a second from 2008-05-01 10:00 to 2008-05-02 17:00. Today the class can only return the separate items, and the caller is left to compare them. With ConflictsWith, 08:00 on the first is before 17:00 on the second, and 10:00 is before 12:00, so the answer is true.

Now move the start of the second application to 2008-05-01 12:00. The comparison becomes 12:00 before 12:00, which is false, so morning leave followed directly by afternoon leave is not a clash. A comparison that allowed equality would flag this ordinary pattern. The test is symmetric too, so it does not matter which application is asked about which.

Identity needs its own rule. When an application is being edited, a list of the person's applications may well include the stored copy of the same one, and that must not count as a conflict. IsSameVoucher matches on VoucherId, but two unsaved applications may both have a blank id, and blank must not mean equal. SameCode therefore demands a non-empty value on the left, and reference equality covers an unsaved object compared with itself. The same helper serves PsnCode, so two applications without a person do not clash merely because both are blank. It trims and ignores case, since ids and codes may arrive padded or in a different letter case depending on where they come from.

Status stays out of the decision. A rejected application should probably not block a new one, but the only code I know is the 0 that the edit page assigns, and inventing the meaning of others here would be wrong. The comment on ConflictsWith states this, so that a caller filters first. No existing property changes its name, type or lookup, so the assignments and reads in the edit page still compile and behave as before.

Tests should pin down the overlapping and the touching pair above, in both directions, and once with DateTime values against strings. They should also cover different persons, a blank person on both sides, equal VoucherIds, two blank ids with overlapping periods, which do conflict, and one object compared with itself. Finally, a DBNull end, a reversed period and a time without a date should each give false without throwing.

@@ -2,8 +2,11 @@
  * Wraps an EntityManaged record in seventeen read-only properties, each returning the EntityItem
  * stored under a key equal to its own name in the inherited Items collection. The class declares
  * no fields, so all state stays in Items. Each getter performs a fresh lookup on every call.
+ * ConflictsWith reads the same items to tell whether two applications claim the same person's
+ * time; it changes neither of them.
  */
 using System;
+using System.Globalization;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -19,6 +22,13 @@
         {
             get { return Items["VoucherId"];}
         }
+        /// <summary>
+        /// An application with a blank VoucherId matches only itself, since a blank id identifies nothing.
+        /// </summary>
+        private bool IsSameVoucher(HR_TM_Vac_App other)
+        {
+            return ReferenceEquals(this, other) || SameCode(VoucherId, other.VoucherId);
+        }
         public EntityItem VoucherCode
         {
             get { return Items["VoucherCode"];}
@@ -30,6 +40,10 @@
         public EntityItem PsnCode
         {
             get { return Items["PsnCode"];}
+        }
+        private bool IsSamePerson(HR_TM_Vac_App other)
+        {
+            return SameCode(PsnCode, other.PsnCode);
         }
         public EntityItem DptCode
         {
@@ -44,8 +58,9 @@
             get { return Items["Remark"];}
         }
         /// <summary>
-        /// BeginTime, EndTime and Hours are three separate lookups; nothing here checks their order
-        /// or that Hours agrees with the span between them.
+        /// BeginTime, EndTime and Hours are three separate lookups; the getters do not check their
+        /// order, only ConflictsWith does. Nothing here checks that Hours agrees with the span
+        /// between the two times.
         /// </summary>
         public EntityItem BeginTime
         {
@@ -58,6 +73,28 @@
         public EntityItem Hours
         {
             get { return Items["Hours"];}
+        }
+        /// <summary>
+        /// True when both applications are for the same person and their periods overlap. Periods that
+        /// only touch do not conflict, nor does one that is incomplete or does not end after it begins.
+        /// Status is not looked at, so callers leave out applications that no longer count.
+        /// </summary>
+        public bool ConflictsWith(HR_TM_Vac_App other)
+        {
+            if (IsSameVoucher(other) || !IsSamePerson(other))
+            {
+                return false;
+            }
+            DateTime begin, end, otherBegin, otherEnd;
+            return ReadPeriod(out begin, out end)
+                && other.ReadPeriod(out otherBegin, out otherEnd)
+                && begin < otherEnd && otherBegin < end;
+        }
+        private bool ReadPeriod(out DateTime begin, out DateTime end)
+        {
+            bool hasBegin = ReadTime(BeginTime, out begin);
+            bool hasEnd = ReadTime(EndTime, out end);
+            return hasBegin && hasEnd && begin < end;
         }
         public EntityItem CreateOn
         {
@@ -87,6 +124,28 @@
         {
             get { return Items["Role"];}
         }
+        /// <summary>
+        /// The value may be a DateTime or text typed on a page. Text with a time but no date is
+        /// refused, so that it is not taken for today.
+        /// </summary>
+        private static bool ReadTime(EntityItem item, out DateTime time)
+        {
+            object value = item.Value;
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+                return true;
+            }
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            return DateTime.TryParse(Convert.ToString(value), null, styles, out time)
+                && time.Date > DateTime.MinValue;
+        }
+        private static bool SameCode(EntityItem left, EntityItem right)
+        {
+            string code = Convert.ToString(left.Value).Trim();
+            return code.Length > 0
+                && code.Equals(Convert.ToString(right.Value).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
        
     }
 }
